Image lookups only accept a search result whose ItemPath matches the configured images path plus the file name exactly, including letter case. A file named "Shirt.JPG" whose media item path is stored in lower case, or a path setting typed with different casing, returns null instead of the image ID. Both product and category lookups should ignore case when matching paths.

GetImageGuidFromSitecore and GetCategoryImageGuidFromSitecore search on the bare file name. They then keep the first result where i["ItemPath"].Equals(searchTerm) holds. That is object.Equals on a string held as an object, so it is an ordinal, case-sensitive comparison. searchTerm comes from ProductImagesPath or CategoryImagesPath, which someone types into configuration, plus a file name that arrives from commerce data. Item paths in the content tree are probably treated case-insensitively by the platform. So a difference in casing between those sources and the stored path is a false mismatch, not a different item. When that happens the method falls through and returns null, and the caller ends up with no image.

I considered lower-casing searchTerm where it is built. The simpler route is to make the comparison itself case-insensitive. string.Equals with StringComparison.OrdinalIgnoreCase avoids culture surprises and keeps searchTerm as it is. I pass the path through Convert.ToString with the invariant culture, which also stops a null ItemPath value from throwing inside the lambda. A missing key still behaves exactly as before. The comparison stays a full-path equality, so same-named files in other folders are still skipped. The extra option of trimming trailing slashes on the path settings would need changes where searchTerm is built, so I leave it alone.

Both methods carry the same lambda, so both change the same way. The comment in the product method says "Equals the full search path", which is no longer precise, so I reword it to mention that case is ignored. The category method gets a matching short comment. Return values are unchanged: empty string on HTTP failure, braces around ItemID on a match, null on no match, and DefaultImageId on SetLastSynchronizationException.

Take ProductImagesPath "/sitecore/media library/Images/Products" and file "a.jpg", where a result has ItemPath "/sitecore/media library/images/products/a.jpg" and ItemID X. Today this returns null. Afterwards it returns "{X}". A result at "/sitecore/media library/images/other/a.jpg" is still rejected in both cases. A test should cover a case-only difference, an exact match, and a different-folder result, for both product and category lookups.

@@ -139,9 +139,14 @@
                 if ((long?)result["TotalCount"] > 0)
                 {
                     var items = JsonConvert.DeserializeObject<List<ItemModel>>(result["Results"].ToString());
-                    // Only an item whose ItemPath Equals the full search path is kept, so
-                    // same-named files in other folders are skipped.
-                    var item = items.Where(i => i["ItemPath"].Equals(searchTerm)).FirstOrDefault();
+                    // Only an item whose ItemPath equals the full search path is kept, so
+                    // same-named files in other folders are skipped. Case is ignored, because the
+                    // configured images path and the file name may differ in case from the stored
+                    // item path.
+                    var item = items.Where(i => string.Equals(
+                        Convert.ToString(i["ItemPath"], CultureInfo.InvariantCulture),
+                        searchTerm,
+                        StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
                     if (item != null)
                     {
                         // The ID is wrapped in braces, the usual text form of a Sitecore item
@@ -188,7 +193,11 @@
                 if ((long?)result["TotalCount"] > 0)
                 {
                     var items = JsonConvert.DeserializeObject<List<ItemModel>>(result["Results"].ToString());
-                    var item = items.Where(i => i["ItemPath"].Equals(searchTerm)).FirstOrDefault();
+                    // Same full-path match as for product images, ignoring case.
+                    var item = items.Where(i => string.Equals(
+                        Convert.ToString(i["ItemPath"], CultureInfo.InvariantCulture),
+                        searchTerm,
+                        StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
                     if (item != null)
                     {
                         return "{" + item["ItemID"] + "}";
